The row binding in the message list adapter spells out the same steps twice, once for the header text and once for the description. Each time it picks a typeface by whether the notification is new, resets it to normal otherwise, sets the text and, in dark mode, applies a colour. Keeping the two copies in step is error-prone: the recycled-row reset or the dark-mode colour can easily get fixed in one and forgotten in the other. Both rows should go through a single shared path, with rendering unchanged for new and read notifications in both light and dark mode.

Today GetView binds the header and description text views with two near-identical blocks. For the header it looks up InfositeRow_HeaderTextView and sets BoldItalic when the notification's Status is StatusType.NEW, Normal otherwise. It then sets notification.Header as the text and, when Helpers.IsDarkMode() is true, applies the DarkGreyText colour. For the description it looks up InfositeRow_DescriptionTextView, sets Italic for new items and Normal otherwise, and applies LightBlue in dark mode. The truncated description is set further down. The shape is the same in both places. Only the view id, the text, the style for new items and the dark-mode colour differ.

The duplication is a real maintenance risk in a recycling adapter. The else branches that reset the typeface to Normal exist only because a recycled row might still be styled from an earlier bind, and the comment explaining that sits only above the header copy. Someone changing how new items look, or adding a light-mode colour reset, has to remember both places. The status test is also evaluated twice for the same notification.

I want one protected helper that takes the row view, the text view id, the text, whether the item is new, the typeface for new items and the dark-mode colour resource id. It looks up the TextView, sets the typeface to the given style or to Normal, sets the text with TextView.BufferType.Normal, and sets the colour only when Helpers.IsDarkMode() holds. GetView computes isNew once from notification.Status and calls the helper twice. The recycled-row comment moves into the helper, reworded so it no longer says "bold italic", because the helper serves the italic description too.

I also considered pulling the description truncation into its own helper. That logic appears only once, so extracting it removes no duplication. It stays inline with its comment about the 100-character limit. The date view is bound differently, with an unconditional colour from _my_color and no typeface, so it does not fit the helper and stays as it is. Because the header and description no longer need the shared textView local, that variable is now declared at the date lookup. I keep the FindViewById(...) as TextView form there so the date binding behaves exactly as before.

The order of calls inside each text view changes slightly. The header used to get its text before its colour, and the description got its colour before its text. The helper always sets typeface, then text, then colour. These are independent properties of the same view, set in one synchronous bind, so nothing a user sees changes. The truncation now runs before the description's typeface and colour are set rather than after, which is also invisible. A null notification.Text still throws at description.Length, as before.

Take a NEW notification with header "Meeting" and a 150-character text while dark mode is on. Today the header shows "Meeting" in BoldItalic with DarkGreyText. The description shows the first 100 characters plus "..." (103 in all) in Italic with LightBlue. After the refactor, isNew is true, and the two helper calls produce exactly those typefaces, texts and colours. A read notification bound in light mode into a recycled row that previously showed a new item gets Normal typeface on both views, as today. Neither view's colour is touched, which is also unchanged behaviour.

The helper is protected and not static, because it needs _context for Resources.GetColor. It returns nothing, since GetView no longer uses the looked-up view afterwards. It calls GetColor in the same way the file already does, with the resource id now passed in as an int. Resource.Color ids are plain ints in the generated resource class, so probably nothing else needs adjusting. The public surface (constructor, Messages, MyColor, GetView, Count, the indexer) is untouched, so the fragment that constructs the adapter and sets MyColor and Messages is unaffected.

A test should bind the same recycled view first with a NEW notification and then with a read one. It should assert that both header and description go back to Normal and that each shows the new text. It should also check that, with dark mode on, the header gets DarkGreyText and the description LightBlue. A separate case should pin the 100-character boundary: a description of exactly 100 characters stays as it is, and one of 101 becomes 103 characters ending in "...".

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Binds one text view of a row: the typeface depends on whether the notification is new,
+        /// and the colour is only changed in dark mode.
+        /// </summary>
+        protected void BindRowText(View view, int textViewId, string text, bool isNew, TypefaceStyle newStyle, int darkModeColorResId)
+        {
+            TextView textView = view.FindViewById<TextView>(textViewId);
+            // Typeface is reset for non-new items too, because a recycled row may still carry
+            // the new-item style.
+            textView.SetTypeface(null, isNew ? newStyle : TypefaceStyle.Normal);
+            textView.SetText(text, TextView.BufferType.Normal);
+            if (Helpers.IsDarkMode())
+            {
+                textView.SetTextColor(_context.Resources.GetColor (darkModeColorResId));
+            }
+        }
+
+        /// <summary>
         /// The id is just the position, so it is not stable when the list changes.
         /// </summary>
         public override long GetItemId(int position) { return position; }
@@ -82,36 +99,8 @@
                 view.SetBackgroundColor(Color.Transparent);
             }
             
-            TextView textView = view.FindViewById<TextView>(Resource.Id.InfositeRow_HeaderTextView);
-            // Typeface is reset for non-new items too, because a recycled row may still be bold
-            // italic.
-            if (notification.Status == StatusType.NEW)
-            {
-                textView.SetTypeface(null, TypefaceStyle.BoldItalic);
-            }
-            else
-            {
-                textView.SetTypeface(null, TypefaceStyle.Normal);
-            }
-            textView.SetText(notification.Header, TextView.BufferType.Normal);
-            if (Helpers.IsDarkMode())
-            {
-                textView.SetTextColor(_context.Resources.GetColor (Resource.Color.DarkGreyText));
-            }
-
-            textView = view.FindViewById<TextView>(Resource.Id.InfositeRow_DescriptionTextView);
-            if (notification.Status == StatusType.NEW)
-            {
-                textView.SetTypeface(null, TypefaceStyle.Italic);
-            }
-            else
-            {
-                textView.SetTypeface(null, TypefaceStyle.Normal);
-            }
-            if (Helpers.IsDarkMode())
-            {
-                textView.SetTextColor(_context.Resources.GetColor (Resource.Color.LightBlue));
-            }
+            bool isNew = notification.Status == StatusType.NEW;
+            BindRowText(view, Resource.Id.InfositeRow_HeaderTextView, notification.Header, isNew, TypefaceStyle.BoldItalic, Resource.Color.DarkGreyText);
             
             // limit lenght to max no of characters
             string description = notification.Text;
@@ -122,9 +111,9 @@
                 description = notification.Text.Substring(0, DESCRIPTION_MAX_LENGTH); 
                 description += "...";
             }
-            textView.SetText(description, TextView.BufferType.Normal);
+            BindRowText(view, Resource.Id.InfositeRow_DescriptionTextView, description, isNew, TypefaceStyle.Italic, Resource.Color.LightBlue);
 
-            textView = view.FindViewById(Resource.Id.InfositeRow_DateTextView) as TextView;
+            TextView textView = view.FindViewById(Resource.Id.InfositeRow_DateTextView) as TextView;
             textView.SetText(Helpers.FormatDateTime(notification.DateCreated, _person.Preferences), TextView.BufferType.Normal);
             textView.SetTextColor(_my_color);
 
